The ad test screen gives no feedback. When a network has no ad ready, tapping its button does nothing at all, so a tester cannot tell "not loaded yet" apart from "button broken" or "SDK not initialised". The screen already has a text field for messages, but nothing ever writes to it, and the Unity rewarded result only goes to the console. Every button should report on screen what happened: that an ad is showing, that none was ready, or that a banner or cache request went out. The Unity rewarded outcome should appear there too.

Each handler in this class wraps one network's "is an ad ready / show it" pair. The AdMob interstitial and rewarded handlers guard on `HasAdmobInterstialAvaible` and `HasRewardedAvaiable`. The ironSource, AppLovin and Unity Ads handlers do the same with their own readiness calls. When the check fails, the method just returns. The only exception is `CBinterstitial`, which falls through to `Chartboost.cacheInterstitial`. `CallBaner` shows the banner with no check at all.

The class also declares a public `Text ext`, and the menu scene wires it to an "AdTestText" label placed next to all these buttons. Yet no method in the class reads or writes it. That is the gap. The label was clearly meant to be the readout for this test panel, and without it the silent early return is the worst case for a test screen. Take a tap on the ironSource interstitial button before the interstitial has loaded. Today `isInterstitialReady()` returns false, the `if` body is skipped, and the screen does not change. With the change, the label reads "ironSource interstitial: not ready". When the ad is ready, the label reads "ironSource interstitial: showing" and the ad opens as before.

I want one private helper, `SetStatus`, that every handler calls with a short message. I won't inline `ext.text = ...` in eleven places. `ext` is a public field filled in by whoever builds the scene, and a copy of this component with an unassigned label should keep behaving exactly as it does now. So the helper checks `ext` for null once and otherwise assigns the message. The menu scene does assign it, so there the messages show up. Anywhere the field is left empty, the calls become no-ops and the ad behaviour is untouched.

The messages follow one shape, network and format, then a colon, then what happened: "showing", "not ready", "requested" for the banner, and for Chartboost "not cached, caching". That matches the existing else-branch that requests a cache. A tester scanning the label gets the same vocabulary for every button, and the Chartboost case tells them to tap again later, which is exactly what that method's doc comment promises.

I set the status before calling the show method, not after. The Unity rewarded path passes `AdCallbackhanler` as the result callback. If I wrote "showing" after `Advertisement.Show`, any platform that delivers the result quickly could have its "finished" or "skipped" message overwritten by the stale "showing" text. Setting the status first means the callback always has the last word. I apply the same order to every handler so they stay uniform, even where no callback exists.

The callback itself keeps its `Debug.Log` lines, because console output is still useful when running with a device attached. It also mirrors each outcome into the label: "Unity Ads rewardedVideo: finished", "skipped" or "failed". It still grants nothing, so the doc comment only needs to say that the outcome is written as well as logged. As an example, take a tap on `unityReard` followed by the user closing the video early. Today the label stays empty and the console prints "Ad Skipped". With the change, the label first reads "Unity Ads rewardedVideo: showing" and then, once the result arrives, "Unity Ads rewardedVideo: skipped". The console line is unchanged.

I considered a bigger step: having the handlers request a load when nothing is ready, the way the Chartboost handler caches. The ironSource and AppLovin SDKs have load or preload calls. But the AdMob side goes through `AdmobInititializer`, whose loading API I would have to check, and triggering loads from a test button changes network traffic and behaviour, not just visibility. Reporting state is what the unused field asks for, and it leaves the ad flow exactly as it is.

`interadmob` and `rewardAdmob` currently use a brace-less `if`, and `interadmob` has the condition crammed onto the opening-brace line. Since each now needs an else branch, I rewrite both in the braced form the ironSource and Unity handlers already use. The control flow is the same when the ad is available. The only new behaviour is the status write.

The header comment currently says each handler "does nothing when none is" ready. That stops being true once the label is updated. I reword it to say the handler shows nothing and writes what it did into the `ext` text. The banner doc comment ("no readiness check") stays accurate, and so does the Chartboost one.

No public names change. The menu scene binds `interadmob`, `rewardAdmob`, `CallBaner`, the ironSource, AppLovin, Unity and Chartboost handlers by method group, and all of them keep their names and `void ()` signatures. The `ext` field keeps its name and type. Nothing new needs importing, because `UnityEngine.UI` is already in the using list for `Text`.

A test, run in the editor or as a play-mode scene, should pin down a few things. With each network's readiness check forced false, every button leaves its "not ready" message and no show call happens. The one exception is Chartboost, which reports "not cached, caching" and still calls `cacheInterstitial`. With readiness forced true, the label reads "showing" and the show call happens exactly once. The banner button always reports "requested".

For the Unity rewarded path, the test should invoke `AdCallbackhanler` with each `ShowResult` value and check that the label ends on the matching word. It should also check that a component whose `ext` is null does not throw on any button. That last case protects every scene that adds this component without wiring the label.

@@ -1,7 +1,8 @@
 /*
  * Button handlers that each show one ad through one of the AdMob, ironSource, AppLovin, Unity Ads
  * or Chartboost APIs. Except for the banner, each handler checks first that an ad is ready and
- * does nothing when none is.
+ * shows nothing when none is. Every handler writes what it did into the ext text, so the
+ * outcome of each tap can be read on screen.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -13,19 +14,35 @@
     public Text ext;
 
     public void interadmob()
-    {if(AdmobInititializer._instance.HasAdmobInterstialAvaible())
-        AdmobInititializer._instance.ShowAdmobInterstialAd();
+    {
+        if (AdmobInititializer._instance.HasAdmobInterstialAvaible())
+        {
+            SetStatus("AdMob interstitial: showing");
+            AdmobInititializer._instance.ShowAdmobInterstialAd();
+        }
+        else
+        {
+            SetStatus("AdMob interstitial: not ready");
+        }
     }
     public void rewardAdmob()
     {
-        if(AdmobInititializer._instance.HasRewardedAvaiable())
-        AdmobInititializer._instance.ShowRewardedAds();
+        if (AdmobInititializer._instance.HasRewardedAvaiable())
+        {
+            SetStatus("AdMob rewarded: showing");
+            AdmobInititializer._instance.ShowRewardedAds();
+        }
+        else
+        {
+            SetStatus("AdMob rewarded: not ready");
+        }
     }
     /// <summary>
     /// Shows the banner with no readiness check.
     /// </summary>
     public void CallBaner()
     {
+        SetStatus("AdMob banner: requested");
         AdmobInititializer._instance.ShowBanner();
     }
   
@@ -33,34 +50,60 @@
     {
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
+            SetStatus("ironSource rewarded: showing");
             IronSource.Agent.showRewardedVideo();
+        }
+        else
+        {
+            SetStatus("ironSource rewarded: not ready");
         }
     }
     public void CallIronInter()
     {
         if (IronSource.Agent.isInterstitialReady())
         {
+            SetStatus("ironSource interstitial: showing");
             IronSource.Agent.showInterstitial();
+        }
+        else
+        {
+            SetStatus("ironSource interstitial: not ready");
         }
     }
     public void CallApplovinInt()
     {
-        if (AppLovin.HasPreloadedInterstitial()) {
-        AppLovin.ShowInterstitial();
-    }
+        if (AppLovin.HasPreloadedInterstitial())
+        {
+            SetStatus("AppLovin interstitial: showing");
+            AppLovin.ShowInterstitial();
+        }
+        else
+        {
+            SetStatus("AppLovin interstitial: not ready");
+        }
     }
     public void CallApplovinRew()
     {
         if (AppLovin.IsIncentInterstitialReady())
         {
+            SetStatus("AppLovin rewarded: showing");
             AppLovin.ShowRewardedInterstitial();
+        }
+        else
+        {
+            SetStatus("AppLovin rewarded: not ready");
         }
     }
     public void unityAds()
     {
         if (Advertisement.IsReady())
         {
+            SetStatus("Unity Ads: showing");
             Advertisement.Show();
+        }
+        else
+        {
+            SetStatus("Unity Ads: not ready");
         }
     }
     /// <summary>
@@ -71,7 +114,12 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = AdCallbackhanler };
+            SetStatus("Unity Ads rewardedVideo: showing");
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            SetStatus("Unity Ads rewardedVideo: not ready");
         }
     }
 
@@ -84,16 +132,18 @@
     {
         if (Chartboost.hasInterstitial(CBLocation.MainMenu))
         {
+            SetStatus("Chartboost interstitial: showing");
             Chartboost.showInterstitial(CBLocation.MainMenu);
         }
         else
         {
+            SetStatus("Chartboost interstitial: not cached, caching");
             Chartboost.cacheInterstitial(CBLocation.MainMenu);
         }
     }
 
     /// <summary>
-    /// Only logs the outcome; a finished ad grants nothing here.
+    /// Logs the outcome and writes it to ext; a finished ad grants nothing here.
     /// </summary>
     private void AdCallbackhanler(ShowResult result)
     {
@@ -101,13 +151,27 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
+                SetStatus("Unity Ads rewardedVideo: finished");
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                SetStatus("Unity Ads rewardedVideo: skipped");
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                SetStatus("Unity Ads rewardedVideo: failed");
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the message into ext when a label is assigned.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        if (ext != null)
+        {
+            ext.text = message;
+        }
+    }
 }
